The main1 tests leave gaps. The health test checks the bar only after the first hit and at game over, so a hit that takes two points, or none, could go unnoticed. Nothing checks that each enemy projectile costs exactly one point by itself, or that the character's own slipper and the triggers cost nothing. Roads are checked closed only for yol2, before the triggers and after the restart. Killing an enemy is never shown to stop her throws, early or late. The tests should pin all of this down, and no existing check should be weakened.

The health test, Can_dusmanMermisiBeşteBirAzaltir_bitinceOyunBiter_againBtn1Yeniler, reads healthImage's localScale.x only twice during play. It expects 4 after the first dusmanterlik1 hit and 4 again after trigger2 and yol1. Then two hits happen in one K call: dusmanterlik2 and, after trigger4 and a 50-frame wait, the dusmandamacana. No value is read after that, and the next thing checked is the game-over screen. The comment says the dusmanterlik1/dusmanterlik2 pair is the fifth enemy hit. Counting from the start, that gives dusmanterlik1 to 4, dusmanterlik2 to 3, dusmandamacana to 2, then dusmanterlik1 to 1 and dusmanterlik2 to 0. The 2 after the third hit follows from the test's own reasoning, but the test never states it. If dusmandamacana took two points and one later hit took none, the test would still pass. It also never checks that the game goes on while health is above zero.

I sharpen that test first. After the first hit I also assert that gameOver is still inactive. After the K call that ends with the dusmandamacana touch, I assert health 2, gameOver inactive and Time.timeScale 1. I add no extra frame there, so the timing of the rest of the test stays exactly as it is. Adding a frame would shift every clone the later touches depend on, so I avoid it. I assume the health update happens in the touch handler itself, as the zero-health game-over check later in the same test probably does. The "1" frame after the first touch is there for the clone's destruction, which is asserted with Assert.Null.

Reading O("healthImage").transform.localScale.x is now written many times, so I add a small static helper Can() next to the other one-line helpers (Yer, Kuvvet, Anim, Acik, Var). It belongs to this file's job, reading game state by name. I use it in the lines of the health test I touch anyway, including the 5 after againBtn1. Each of these is the same equality as before, only spelled shorter, so no check is loosened.

The combined test can still hide a mistake that two projectile types share. So I add per-projectile cases that start from a fresh scene. The constructor calls Oyun.Baslat("main1") for every test instance, so each case starts at t=0 with health 5. For the two slippers I use a Theory with InlineData for "dusmanterlik1(Clone)" and "dusmanterlik2(Clone)". The existing tests show both exist at frame 151. The health test touches dusmanterlik1 right after K("151"). The dusmanKiz test finds dusmanterlik2 within 150 or 151 frames. So K("151", "touch karakter " + mermi, "1") must give exactly 4, with gameOver still inactive and timeScale still 1. Today nothing covers dusmanterlik2 alone, so if it cost nothing the main test could only catch that through the final count.

The bottle needs its own Fact because its setup differs. The dusmanSucu test waits 250 frames, touches trigger5 and finds a dusmandamacana clone one frame later. I copy that setup, touch the clone with karakter, run one frame, and expect 4. I keep the 250-frame wait instead of firing trigger5 at t=0. Whether the sucu's timer would allow an immediate throw is not shown anywhere, and the wait is what the existing test proves works. I assume, as the health test already does, that slippers in flight do not hit the character on their own. There, 151 frames with both women throwing still leave health at exactly 5 before the first synthetic touch.

The other direction matters as well. Health must not drop from things that are not enemy projectiles. trigger2 and yol1 are covered. The character's own slipper and the triggers that open roads are not. The Terlik test shows a throw comes once 0.6 s have passed: holding E for 20 frames throws nothing, and 10 more frames throw. So K("30", "e") gives a kterlik clone at frame 31. I touch karakter with it, run a frame and expect 5. Then I touch trigger1, trigger3, trigger4 and trigger5 and expect 5 again. I leave out trigger6 on purpose, because it ends the level and stops time, which would confuse the point.

The trigger test only asserts Acik("yol2") is false before anything happens. After the triggers it asserts that yol2, yol3, yol3Collider, yol4, yol4Collider, yol51, yol5 and yol52 are all open. A collider that was enabled in the scene from the start would pass that test, even though the test's name says the triggers open the roads. I replace the single false check with a stronger one that covers all of those colliders. I also assert that finish is inactive and karakter's sucuBasla is false at the start, since the test later asserts both become true. The new check includes yol2, so the old condition stays in full.

After againBtn2 the trigger test asserts only that finish is inactive and yol2 is closed. I keep that line and add that yol3, yol4, yol5, yol51 and yol52 are closed again and that sucuBasla is false. I fetch karakter again through O, so the check also holds if the restart replaces the object. Whether the restart reloads the whole scene or resets state by hand is probably a scene reload. Either way, a restart that reopened only yol2 would be a real bug that the current test misses.

The music test only measures when the volume reaches .3. The health and finish tests assert that gameMusic stops at the end, which means it should be playing before then, but nothing checks that at the start. I assert isPlaying before the count and again after it. The point is that turning the music down to .3 after 4 s lowers it without stopping it.

For the enemies, the dusmanAna test shows that her own slipper and trigger1 do not kill her and that the character's kterlik does. The dusmanKiz and dusmanSucu tests show only the kill. I add the same immunity check to both. Before the kterlik, I touch dusmanKiz with dusmanterlik2(Clone) and dusmanSucu with dusmandamacana(Clone), and assert each is still in Engine.objects.

What happens after a kill is not covered at all. A dead enemy whose throwing code runs on a timer the destroyed object does not own could keep spawning clones. For dusmanKiz, after the kill I run 300 frames and expect no dusmanterlik2 clone. dusmanAna's slippers last about 99 frames, and the player's kterlik lasts about 5 s, or 246 frames. So 300 frames also clear a clone thrown just before the kill, even if her slippers last as long as the player's. For dusmanSucu the tests show a bottle lives about 200 frames and the next throw follows within a frame. So a clone may still exist right after the kill, and after 250 frames none should be left.

I also add early kills. dusmanAna's first throw comes about 150 frames in: 1 + 110 + about 40 in her test, and the clone exists at 151 in the health test. If she is killed at frame 31 with the same K("30", "e") opening, 200 more frames must pass with no dusmanterlik1 at all, and health stays 5. dusmanSucu throws nothing before trigger5. If he is killed at frame 31 and trigger5 is touched afterwards, 250 frames must bring no dusmandamacana. Without the kill, his test finds a bottle one frame after trigger5.

As an example, take the health test after its third K call. Today nothing is checked there. With the change, Can() must return 2, gameOver must be inactive and timeScale must be 1. A double-counted bottle would then fail at 1 instead of passing silently until game over. For the dusmanKiz test, today it ends with her gone at about frame 152. With the change, K("300") runs on to about frame 452, where a second dusmanterlik2 would have appeared around frame 300 if the dead girl still threw, and the new Assert.Null catches that.

No existing assertion is removed or weakened. The rewritten ones compare the same values or a superset of the same conditions, and the existing timings stay where they are. All new calls are already used in the file: K, O, Kare, Var, GameObject.Find, Time.timeScale and the Xunit asserts. The only new names are Can() and the new test methods. Theory and InlineData come from Xunit, which the file already imports.

@@ -16,6 +16,7 @@
     static string Anim(string ad) => O(ad).GetComponent<Animator>().state;
     static bool Acik(string yol) => O(yol).GetComponent<Collider2D>().enabled;
     static bool Var(GameObject o) => Engine.objects.Contains(o);
+    static float Can() => O("healthImage").transform.localScale.x;
 
     [Fact]
     public void Yurume_AveDileSaniyede5Birim_doner_kosar_birakincaBos()
@@ -78,10 +79,15 @@
     {
         K("151", "touch karakter dusmanterlik1(Clone)", "1");
         Assert.Null(GameObject.Find("dusmanterlik1(Clone)"));
-        Assert.Equal(4f, O("healthImage").transform.localScale.x);
+        Assert.Equal(4f, Can());
+        Assert.False(O("gameOver").activeSelf);
         K("touch karakter trigger2", "touch karakter yol1", "1");
-        Assert.Equal(4f, O("healthImage").transform.localScale.x);
+        Assert.Equal(4f, Can());
         K("touch karakter dusmanterlik2(Clone)", "touch karakter trigger4", "50", "touch karakter dusmandamacana(Clone)");
+        // dusmanterlik2 and dusmandamacana are the second and third hits, so 2 is left and play goes on.
+        Assert.Equal(2f, Can());
+        Assert.False(O("gameOver").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         // This is the fifth enemy hit, taking health from 5 to 0, which ends the game.
         K("100", "touch karakter dusmanterlik1(Clone)", "touch karakter dusmanterlik2(Clone)", "1");
         Assert.True(O("gameOver").activeSelf);
@@ -89,14 +95,48 @@
         Assert.False(O("gameMusic").GetComponent<AudioSource>().isPlaying);
         K("click againBtn1");
         Assert.False(O("gameOver").activeSelf);
-        Assert.Equal(5f, O("healthImage").transform.localScale.x);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(5f, Can());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("dusmanterlik1(Clone)")]
+    [InlineData("dusmanterlik2(Clone)")]
+    public void Can_herTerlikTekBasinaBirAzaltir(string mermi)
+    {
+        // By frame 151 both dusmanAna and dusmanKiz have thrown once; each slipper costs exactly one.
+        K("151", "touch karakter " + mermi, "1");
+        Assert.Equal(4f, Can());
+        Assert.False(O("gameOver").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Can_damacanaTekBasinaBirAzaltir()
+    {
+        // As in the dusmanSucu test, the first bottle is there one frame after trigger5.
+        K("250", "touch karakter trigger5", "1", "touch karakter dusmandamacana(Clone)", "1");
+        Assert.Equal(4f, Can());
+        Assert.False(O("gameOver").activeSelf);
+    }
+
+    [Fact]
+    public void Can_kendiTerligiVeTetiklerAzaltmaz()
+    {
+        // The character's throw is allowed from t=0.6, so the kterlik exists at frame 31.
+        K("30", "e", "touch karakter kterlik(Clone)", "1");
+        Assert.Equal(5f, Can());
+        K("touch karakter trigger1", "touch karakter trigger3", "touch karakter trigger4", "touch karakter trigger5", "1");
+        Assert.Equal(5f, Can());
+        Assert.False(O("gameOver").activeSelf);
     }
 
     [Fact]
     public void Tetikler_yollariAcar_sucuyuUyandirir_trigger6Bitirir_againBtn2Yeniler()
     {
-        Assert.False(Acik("yol2"));
+        Assert.False(Acik("yol2") || Acik("yol3") || Acik("yol3Collider") || Acik("yol4") || Acik("yol4Collider"));
+        Assert.False(Acik("yol5") || Acik("yol51") || Acik("yol52"));
+        Assert.False(O("finish").activeSelf || O("karakter").GetComponent<karakter>().sucuBasla);
         K("touch karakter trigger1", "touch karakter trigger3", "touch karakter trigger4");
         Assert.True(Acik("yol2") && Acik("yol3") && Acik("yol3Collider") && Acik("yol4") && Acik("yol4Collider") && Acik("yol51"));
         Assert.True(O("karakter").GetComponent<karakter>().sucuBasla);
@@ -108,14 +148,19 @@
         Assert.False(O("gameMusic").GetComponent<AudioSource>().isPlaying);
         K("click againBtn2");
         Assert.False(O("finish").activeSelf || Acik("yol2"));
+        Assert.False(Acik("yol3") || Acik("yol4") || Acik("yol5") || Acik("yol51") || Acik("yol52"));
+        Assert.False(O("karakter").GetComponent<karakter>().sucuBasla);
         Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void Muzik_4SnSonraKisilir()
     {
-        // 200 frames × 0.02 s = 4 s pass before the music drops to 0.3.
+        // The music plays from the start; 200 frames × 0.02 s = 4 s pass before it drops to 0.3,
+        // and it keeps playing after that.
+        Assert.True(O("gameMusic").GetComponent<AudioSource>().isPlaying);
         Assert.InRange(Kare(() => O("gameMusic").GetComponent<AudioSource>().volume == .3f), 199, 201);
+        Assert.True(O("gameMusic").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -144,6 +189,17 @@
     }
 
     [Fact]
+    public void Ana_erkenOlurse_hicTerlikAtmaz()
+    {
+        // Killed at frame 31, well before her first throw at about frame 150, she never throws.
+        K("30", "e", "touch dusmanAna kterlik(Clone)");
+        Assert.False(Var(O("dusmanAna")));
+        K("200");
+        Assert.Null(GameObject.Find("dusmanterlik1(Clone)"));
+        Assert.Equal(5f, Can());
+    }
+
+    [Fact]
     public void Kiz_karakteriGozler_3SndeBirTerlikAtar_kterlikIleOlur()
     {
         // The first throw comes at frame 150 or 151, 3 s in, toward the character on her left.
@@ -152,8 +208,14 @@
         Assert.Equal(new Vector2(-500, 20), Kuvvet(GameObject.Find("dusmanterlik2(Clone)")));
         var kiz = O("dusmanKiz");
         var yazi = kiz.GetComponent<dusmanKiz>().txtName;
+        // Her own slipper does not hurt her; only the character's kterlik does.
+        K("touch dusmanKiz dusmanterlik2(Clone)");
+        Assert.True(Var(kiz));
         K("e", "touch dusmanKiz kterlik(Clone)");
         Assert.False(Var(kiz) || Var(yazi) || GameObject.Find("kterlik(Clone)") != null);
+        // With her gone no new slipper comes, and the last one has gone long before 300 frames.
+        K("300");
+        Assert.Null(GameObject.Find("dusmanterlik2(Clone)"));
     }
 
     [Fact]
@@ -174,7 +236,24 @@
         Assert.InRange(Kare(() => GameObject.Find("dusmandamacana(Clone)") != null), 0, 1);
         var sucu = O("dusmanSucu");
         var yazi = sucu.GetComponent<dusmanSucu>().txtName;
+        // His own bottle does not hurt him; only the character's kterlik does.
+        K("touch dusmanSucu dusmandamacana(Clone)");
+        Assert.True(Var(sucu));
         K("e", "touch dusmanSucu kterlik(Clone)");
         Assert.False(Var(sucu) || Var(yazi));
+        // Without him no bottle follows; the last one, living about 200 frames, is gone by 250.
+        K("250");
+        Assert.Null(GameObject.Find("dusmandamacana(Clone)"));
+    }
+
+    [Fact]
+    public void Sucu_uyanmadanOlurse_trigger5SonrasiDaAtmaz()
+    {
+        // Killed at frame 31, before trigger5 wakes him, he throws nothing after trigger5 either.
+        K("30", "e", "touch dusmanSucu kterlik(Clone)");
+        Assert.False(Var(O("dusmanSucu")));
+        K("touch karakter trigger5", "250");
+        Assert.Null(GameObject.Find("dusmandamacana(Clone)"));
+        Assert.Equal(5f, Can());
     }
 }
